When job items are added and an existing pending transfer grows to cover them, the rule that turns a planned job item into a reserved one is spelled out separately in three places. The copies already differ in a small way that is easy to miss, and any future change to what reserving means has to be made three times. Please have that rule stated once, so every path reserves a job item the same way. This is a tidy-up only: statuses, reservation dates, sync flags, line quantities and returned messages must all stay exactly as they are today.

The expansion code reserves a job item at three points: after a line that goes in for `addQty`, after a line that goes in for `shortfall`, and after real stock items have been chosen. Each point checks whether `jobItem.Status` is `JobItemStatus.Planned`, sets it to `JobItemStatus.Reserved` and stamps `ReservedDate` with `DateTime.UtcNow`. The check and both assignments are the same every time, so one rule exists in three copies.

The copies are not quite identical, and that is the real hazard. The one for selected stock items also requires `selectedItems.Any()` and additionally sets `jobItem.IsPendingSync = true`. The other two never touch that flag. With the blocks written out in full, the extra assignment looks like one more line of the same boilerplate, and someone adjusting one copy can easily carry it across or drop it without noticing that it matters. A new field on reservation would also have to be remembered in all three.

I want the transition itself in one small private method, `ReserveIfPlanned`, which takes the job item, does nothing unless it is planned, and otherwise sets the status and the date. It needs no context or other instance state, so it can be static. It returns a bool saying whether the status actually changed. The two simpler paths ignore that result; the stock item path uses it to decide whether to set the sync flag, which keeps the one genuine difference at the place that owns it.

The obvious alternative is to set `IsPendingSync` inside the method and let all three paths share it. That would be shorter still, but it changes what gets flagged on the two paths that leave the flag alone today, and that is a behaviour decision rather than a tidy-up. Whether those paths ought to flag the job item depends on how synchronisation picks up changes elsewhere, which still has to be checked. A boolean parameter for the flag is another option, but a bare true or false at each call says less than a plain assignment with a comment beside it.

Take a job item that is `Planned` with no reservation date and gets a line for an `addQty` of 2. Under the present code it becomes `Reserved`, its date becomes the current UTC time, and `IsPendingSync` keeps whatever value it had. With the shared method the result is the same: the call returns true, nobody reads it, and the flag is untouched. If the same item is reserved through selected stock items instead, the present block sets the status, the date and the flag; the new condition calls the method, gets true, and then sets the flag.

Now take a job item that is already `Reserved` with a date of 1 March. Every present block fails its `Planned` check and leaves the date at 1 March. The method returns false before it assigns anything, so the date survives and the stock item path does not set the flag either. This also covers a job item that gets a shortfall line and stock items in the same pass: the shortfall path reserves it first, so the later check no longer finds it planned and the flag stays as it was. That result is a little surprising, but it is today's result and I am keeping it.

Order does not affect the result in the last condition. `selectedItems.Any()` is still best kept on the left of the `&&`, because the right-hand side now changes the job item instead of only reading its status. With an empty selection the earlier `continue` means the method is never called, just as the present block is never reached. The method must therefore not be moved ahead of that `continue` for the sake of looks.

A test should pin down the three paths separately, each starting from a planned job item, and assert the status, a non-null date and the value of `IsPendingSync`, which becomes true only for the stock item path. One more case should start from an already reserved item and confirm that its date is not overwritten. The case with both a shortfall and some stock items is worth including as well, since it is the one where the order of the paths decides the flag. Nothing public changes shape, so callers have nothing to adapt.

@@ -220,11 +220,7 @@
                 _context.LocationTransferItems.Add(transferItem);
                 totalItemsAdded += addQty;
 
-                if (jobItem.Status == JobItemStatus.Planned)
-                {
-                    jobItem.Status = JobItemStatus.Reserved;
-                    jobItem.ReservedDate = DateTime.UtcNow;
-                }
+                ReserveIfPlanned(jobItem);
                 continue;
             }
 
@@ -251,11 +247,7 @@
                 _context.LocationTransferItems.Add(transferItem);
                 totalItemsAdded += shortfall;
 
-                if (jobItem.Status == JobItemStatus.Planned)
-                {
-                    jobItem.Status = JobItemStatus.Reserved;
-                    jobItem.ReservedDate = DateTime.UtcNow;
-                }
+                ReserveIfPlanned(jobItem);
             }
 
             // A shortfall line may already have been added above, even when no real items were
@@ -327,10 +319,10 @@
                 }
             }
 
-            if (selectedItems.Any() && jobItem.Status == JobItemStatus.Planned)
-            {
-                jobItem.Status = JobItemStatus.Reserved;
-                jobItem.ReservedDate = DateTime.UtcNow;
+            // Only this path flags the job item for sync, and only when the call below is what
+            // reserved it.
+            if (selectedItems.Any() && ReserveIfPlanned(jobItem))
+            {
                 jobItem.IsPendingSync = true;
             }
 
@@ -348,6 +340,21 @@
         }
 
         return (false, "");
+    }
+
+    /// <summary>
+    /// Moves a Planned job item to Reserved and stamps its reservation date. A job item in any
+    /// other status is left alone, so an earlier reservation keeps its date. Returns true only
+    /// when the status changed. IsPendingSync is not touched here; a caller that needs it sets it.
+    /// </summary>
+    private static bool ReserveIfPlanned(JobItem jobItem)
+    {
+        if (jobItem.Status != JobItemStatus.Planned)
+            return false;
+
+        jobItem.Status = JobItemStatus.Reserved;
+        jobItem.ReservedDate = DateTime.UtcNow;
+        return true;
     }
 
     private partial record SelectedItem(int ItemId, int? TemplateId, int? LocationId);
